Clicking the button forwards to ConvertPage even when the name or address box is empty, so an empty record gets converted. The page already has an error label that nothing fills. Name and address should be required; sub-district stays optional.

Today `Button1_Click` always calls `Response.Redirect` to ConvertPage. It puts the URL-encoded text of `txtName`, `txtAddress` and `txtTaluka` and the plugin font in the query string and never looks at what was typed. A user who clicks too early leaves this page and ConvertPage gets an empty `txtName=` or `txtAddress=`. The class declares an `ErrorMsg` label, but nothing in the click path writes to it. That label is the natural place to tell the user what is missing.

I'll put the check in a small private helper next to the page's other members. It returns the names of the required boxes that are blank, joined with ", ", and an empty string when nothing is missing. `Button1_Click` calls it before the redirect. If the result is not empty, it writes "Please fill in: " plus that list and a full stop to `ErrorMsg.Text` and returns, so the page posts back with the typed text still in place. I prefer this to ASP.NET validator controls because those would mean changing the markup. The label is already there and the rule is small. Only name and address are checked. The sub-district box is left optional, since a record can still make sense without it.

Blank means empty after `Trim()`, so a box holding only spaces counts as missing. The trim is used only for the check: the redirect still sends `Server.UrlEncode` of the untrimmed text, as it does now. When both boxes are filled, the redirect URL is the same as today, font parameter included. The text on screen is typed through the iPlugin keyboard in a script font, but the error message is plain English and appears only in `ErrorMsg`, so the text-box styling is untouched.

Example: name empty, address "Main Road". Today the browser goes to ConvertPage with `txtName=&txtAddress=Main+Road`. With the change it stays on the page and the label reads "Please fill in: Name.". If both boxes hold only spaces, the label reads "Please fill in: Name, Address.". A test should cover those two cases and show that a filled name and address, with the sub-district blank, still redirect.

@@ -56,6 +56,20 @@
 		}		
 		
 				   
+		/// <summary>
+		/// Lists the required boxes left blank, comma-separated; empty when all are filled.
+		/// The sub-district box is optional.
+		/// </summary>
+		private string MissingFields()
+		{
+			string missing = String.Empty;
+			if(this.txtName.Text.Trim().Length == 0)
+				missing += "Name";
+			if(this.txtAddress.Text.Trim().Length == 0)
+				missing += (missing.Length > 0 ? ", " : String.Empty) + "Address";
+			return missing;
+		}
+
 			protected override void OnPreRender(EventArgs e)
 			{
 				  base.OnPreRender (e);
@@ -87,6 +101,14 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// Name and address are required; stay on the page and say which are missing.
+			string missing = MissingFields();
+			if(missing.Length > 0)
+			{
+				ErrorMsg.Text = "Please fill in: " + missing + ".";
+				return;
+			}
+
 			// Values are URL-encoded, so characters such as & or # in the text stay in their
 			// parameter; the plugin font goes along so ConvertPage can pick the mnemonic.
 			Response.Redirect("ConvertPage.aspx?txtName=" + Server.UrlEncode(this.txtName.Text) + "&txtAddress=" + Server.UrlEncode(this.txtAddress.Text) + "&txtTaluka=" + Server.UrlEncode(this.txtTaluka.Text) + "&font=" + IPluginCtrl2.FONT);
